Nothing on a deck tells a bound view how many cards it holds. Views that want to show something like "Goblins – 60 cards" must count the cards themselves, and such a figure goes stale. Adding or removing a card, or swapping in a new card list, raises no change notice that a binding could follow. Decks should expose a read-only card count that announces every change. This must also hold for decks loaded from saved data and for copies of a deck. The count must not be stored, so the save format stays as it is.

The deck model exposes `Name`, `Cards` and `EditMode`, and each setter calls `RaisePropertyChanged` so bindings refresh. Every one of those notices fires only when the property is assigned. `Cards` is an `ObservableCollection<MagicCard>`, and the app mostly mutates it in place. The overview page calls `deckClicked.Cards.Add(currentCard)` and the detailed page calls `currentDeck.Cards.Remove(cardClicked)`. Those calls never touch the `Cards` setter, so the deck itself reports nothing. A view bound to the deck can see the name change, but it has no deck-level value for the size of the deck and no event telling it that the size moved.

I want a read-only `CardCount` property that returns the number of cards and raises `PropertyChanged` whenever it could have changed. The collection already raises `CollectionChanged`, so the natural source is to listen to that event and forward it as a `CardCount` notice. A view could subscribe to the collection itself, but then every view would repeat the same wiring. A computed property on the model fits the comment on the class, which says it exists so it "may be databound to any ui element with ease".

The count is derived, so it gets no `[DataMember]`. Stored decks keep exactly the fields they have today: `_name`, `_cards`, `_editMode` and the members on `Name` and `EditMode`. Loading old saves is unaffected.

There are four ways a deck gets its card collection, and each one needs the listener. The constructor creates an empty collection, so it attaches there. The `Cards` setter can replace the collection. It has to detach from the old one and attach to the new one. Otherwise a replaced list keeps pushing notices into a deck that no longer owns it, and the new list stays silent. The setter also raises `CardCount` next to `Cards`, because a new list usually has a different size. Deserialization is the third way. `DataContractSerializer` does not run the constructor and writes `_cards` straight into the field, so decks read back by the overview view model's `ReadObject` call would have no listener. An `[OnDeserialized]` method with a `StreamingContext` parameter covers that. Both types live in `System.Runtime.Serialization`, which the file already imports. The fourth way is `GetCopy`, described below.

`GetCopy` uses `MemberwiseClone`, so the copy shares the same `_cards` instance with the original. The handler the original attached is bound to the original. Adding a card through the copy would raise `CardCount` on the original only, and a view bound to the copy would never refresh. So the copy attaches its own handler to the shared collection. After that both decks announce the change, which is correct because both really do hold one more card. `MemberwiseClone` also copies the `PropertyChanged` delegate, so anyone subscribed to the original at copy time may receive the notice twice, once per sender. The copied delegate already passes a copy's notices for every other property to the original's subscribers, once each, and a redundant refresh does no harm, so I leave it. The comment in `GetCopy` gets one more sentence about the copy listening to the shared collection.

I put attach and detach in two small private helpers that accept null. `_cards` is a public field and a serialized member, so it can be null: a saved deck whose list was null, or code that assigned the field directly. For the same reason `CardCount` returns 0 when `_cards` is null instead of throwing. I deliberately do not replace a null list with an empty one during deserialization. That would change what loaded decks contain, and the task does not ask for it. The handler ignores the event arguments and just raises `"CardCount"`. Even a `Replace` or `Move` action is cheap to re-announce, and filtering by action buys nothing. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, so that namespace needs a using.

Here is an example. A deck created with `new Deck { Name = "Goblins" }` has a listener from the constructor and `CardCount` is 0. Adding a card four times, as the overview page does when saving several copies, makes `CardCount` 4 and raises `PropertyChanged("CardCount")` four times. Today the same sequence raises nothing at all on the deck. Now take a deck loaded from storage with 60 cards, where `Cards.Remove(cardClicked)` is called on the detailed page. Today no deck-level notice fires. With the change, `CardCount` reads 59 and one `CardCount` notice fires.

Assigning `deck.Cards = otherList` with 30 items raises `"Cards"` and then `"CardCount"`, and `CardCount` reads 30. After that, changes to the old list no longer reach this deck. Every existing caller keeps working unchanged. The object initialiser still sets `Name` only, `foreach` over `Cards` is unaffected, and `Add` and `Remove` behave the same apart from the extra notice.

Tests should pin down several points. A new deck reports 0, and adding and removing cards updates the count and raises `"CardCount"` once per change. Replacing `Cards` raises both `"Cards"` and `"CardCount"`, and mutating the old collection afterwards raises nothing on the deck. A deck round-tripped through `DataContractSerializer` raises `"CardCount"` on `Add`. On a copy made with `GetCopy`, adding through either deck updates both counts.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MTG_Toolbox_2._0.Models
 {
@@ -38,11 +39,30 @@
         /// <summary>
         /// This property has no DataMember, but the _cards field it wraps does, so the cards are
         /// still serialized.
+        /// Replacing the collection moves the change listener to the new collection so CardCount
+        /// keeps following the cards that are actually in the deck.
         /// </summary>
-        public ObservableCollection<MagicCard> Cards { get { return _cards; } set { _cards=value; RaisePropertyChanged("Cards"); } }
+        public ObservableCollection<MagicCard> Cards
+        {
+            get { return _cards; }
+            set
+            {
+                DetachCards(_cards);
+                _cards = value;
+                AttachCards(_cards);
+                RaisePropertyChanged("Cards");
+                RaisePropertyChanged("CardCount");
+            }
+        }
 
         [DataMember]
         public bool EditMode { get { return _editMode; } set { _editMode = value; RaisePropertyChanged("EditMode"); } }
+
+        /// <summary>
+        /// Number of cards in the deck. Not serialized; it is worked out from the card list and
+        /// raises PropertyChanged whenever cards are added, removed or the list is replaced.
+        /// </summary>
+        public int CardCount { get { return _cards == null ? 0 : _cards.Count; } }
 
         #endregion
 
@@ -53,7 +73,49 @@
         public Deck()
         {
             _cards = new ObservableCollection<MagicCard>();
+            AttachCards(_cards);
         }
+
+        #region card count tracking
+        /// <summary>
+        /// Starts listening to a card collection so changes to CardCount are announced.
+        /// </summary>
+        /// <param name="cards">The collection to listen to, may be null.</param>
+        private void AttachCards(ObservableCollection<MagicCard> cards)
+        {
+            if (null != cards)
+            {
+                cards.CollectionChanged += Cards_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a card collection that is no longer this deck's list.
+        /// </summary>
+        /// <param name="cards">The collection to stop listening to, may be null.</param>
+        private void DetachCards(ObservableCollection<MagicCard> cards)
+        {
+            if (null != cards)
+            {
+                cards.CollectionChanged -= Cards_CollectionChanged;
+            }
+        }
+
+        private void Cards_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("CardCount");
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the listener is attached to the
+        /// deserialized card list here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AttachCards(_cards);
+        }
+        #endregion
 
         #region notifyProperty changed methods
         public event PropertyChangedEventHandler PropertyChanged;   // Part of INotifypropertyChanged intarface
@@ -83,8 +145,10 @@
         public Deck GetCopy()
         {
             // MemberwiseClone copies field values, so the copy shares the same card collection;
-            // adding a card to one deck shows in the other.
+            // adding a card to one deck shows in the other. The copy listens to that collection
+            // as well so its CardCount stays in step.
             Deck deckCopy = (Deck)this.MemberwiseClone();
+            deckCopy.AttachCards(deckCopy._cards);
             return deckCopy;
         }
         #endregion
